The extension methods that read UI arguments from Lua repeat themselves more than they should. Each typed check spells out its target type twice, once for the cast and once for the check, so a slip between the two would compile and only fail at run time. The attribute name lookup hides a simple "as given, then with an underscore" rule inside nested negative conditions that overwrite the parameter. The Sys reference is also declared twice, as a field and as a property. Please simplify all of this without changing any result, log text or caller.

The typed accessors `checkuibundle`, `checkuielement` and `checkrow` all have the same body: call `checkudata` with the index and a `typeof`, then cast the result to that same type. The only thing that differs is the type, and each method writes it twice. Nothing ties the two mentions together. If someone adds another accessor by copying one and changes only the cast, the compiler accepts it, and the mistake shows up as a cast failure while a script is running.

The type is the only variable, so a type parameter fits. I want one private generic method, `checkudataAs<T>`, that passes `typeof(T)` to `checkudata` and casts to `T`. Each named accessor then becomes a single call such as `vm.checkudataAs<UIBundle>(index)`. I keep the named accessors with their signatures, because the binding code probably uses them throughout and their names read well there. Replacing them with the generic form at every call site would spread a local tidy-up across the program for no gain.

I leave `T` unconstrained. The cast has to accept classes and an interface, `IElranexTableRow`, and a plain cast from the untyped value handles both just as the present casts do. For `checkuielement` at index 2, the present line calls `checkudata(2, typeof(UIElement))` and casts to `UIElement`. The new path makes exactly that call with exactly that cast, so a wrong argument fails in the same place and in the same way.

The second awkward spot is `toAttr`. Its rule is simple: try the name as given, then the name with an underscore appended, and otherwise answer `noop`. The present code expresses this as a negated `IsDefined` wrapped around another negated `IsDefined`, and the inner condition also assigns `key += "_"`. The reader has to notice that side effect to understand why the `Enum.Parse` after the block receives the right spelling. The success case sits at the bottom and depends on state changed inside a condition.

I would rather put the two spellings in a small array, in order, and return the first one the enum defines. Then the check and the parse sit next to each other and use the same `name`, the parameter is never reassigned, and `noop` is plainly what is left when nothing matches. I considered a conditional expression that picks `key` or `key + "_"` and then tests the result, but that asks about a name found at the first attempt twice. `Enum.TryParse` is no substitute either, since it also accepts numeric text, which the present check on names turns away.

Take `"default"`, assuming the enum has only `default_`. Today the first check fails, `key` becomes `"default_"`, the second check succeeds and the parse yields `default_`. In the loop the first spelling is not defined, the second is, and the same member comes back. For `"bogus"`, neither `"bogus"` nor `"bogus_"` is defined, so both versions give `noop`. When that name arrives through `optuiattribute`, the log text is still `unknown attribute "bogus"`. A name that is defined as given is still returned before the underscore form is looked at, so precedence holds even if both spellings exist.

Null needs a moment's thought, because the array builds `key + "_"` up front. Concatenating a null string is harmless in C#, and the loop then passes the null `key` to `Enum.IsDefined` first, which throws `ArgumentNullException` as it does today. The parse keeps its `false` argument, so matching stays case-sensitive. This matters beyond `optuiattribute`: I know that the UI code also calls `toAttr` directly on the second part of a split attribute name, so its result has to stay exact for that caller as well.

Last, the `mSysInstance` field exists only to back a property that has nothing but a setter and to be read by the log call in `optuiattribute`. An automatic property with a private getter says the same thing in one declaration. The binding code assigns `SysInstance` once it has its `sys`, and that assignment still compiles, while code outside this class still cannot read the value. Inside `optuiattribute` the log call goes through `SysInstance`, and the message can be formatted in place instead of through a local used once. If the instance has not been set, the call still fails with a null reference, so the existing comment about setting it first remains true.

A test should pin the lookup, since that is where the control flow changes: a name defined as given, a name that matches only with the underscore, a name in the wrong case and an unknown name, the last two giving `noop`. For the accessors, one userdata of the right type and one of the wrong type for each would be enough. The property needs only a check that an unknown attribute reaches the log of the assigned instance with the same message.

@@ -16,18 +16,25 @@
 {
     public static class SysUiVmExtensions
     {
-        static com.prirovel.client.sys.Sys mSysInstance;
+        /**
+         * Return the value of the specified argument as a T. The type that is checked for and
+         * the type of the result are the same T, so the two cannot drift apart.
+         */
+        static T checkudataAs<T>(this LuaState vm, int index)
+        {
+            return (T)vm.checkudata(index, typeof(T));
+        }
 
         /** Return the value of the specified argument as a UIBundle. */
         internal static UIBundle checkuibundle(this LuaState vm, int index)
         {
-            return (UIBundle)vm.checkudata(index, typeof(UIBundle));
+            return vm.checkudataAs<UIBundle>(index);
         }
 
         /** Return the value of the specified argument as a UIElement. */
         internal static UIElement checkuielement(this LuaState vm, int index)
         {
-            return (UIElement)vm.checkudata(index, typeof(UIElement));
+            return vm.checkudataAs<UIElement>(index);
         }
 
         /** Return the value of the specified argument as a UIElement, or null. */
@@ -39,7 +46,7 @@
         /** Return the value of the specified argument as an IElranexTableRow. */
         internal static IElranexTableRow checkrow(this LuaState vm, int index)
         {
-            return (IElranexTableRow)vm.checkudata(index, typeof(IElranexTableRow));
+            return vm.checkudataAs<IElranexTableRow>(index);
         }
 
         /** Return the value of the specified argument as a UIAttribute enum. */
@@ -51,8 +58,7 @@
             SysUIAttribute attr = toAttr(attrString);
             if (attr == SysUIAttribute.noop)
             {
-                string msg = string.Format("unknown attribute \"{0}\"", attrString);
-                mSysInstance.log.log(msg);
+                SysInstance.log.log(string.Format("unknown attribute \"{0}\"", attrString));
             }
             return attr;
         }
@@ -61,23 +67,21 @@
         internal static SysUIAttribute toAttr(this string key)
         {
             /* Some enum values are decorated with a trailing underscore to avoid reserved keywords */
-            if (!Enum.IsDefined(typeof(SysUIAttribute), key))
+            // The name is tried as given first, then with "_" added, e.g. "default" can match
+            // a member written as "default_". The match is case-sensitive.
+            string[] spellings = { key, key + "_" };
+            foreach (string name in spellings)
             {
-                // The name is tried as given first, then with "_" added, e.g. "default" can match
-                // a member written as "default_". The match is case-sensitive.
-                if (!Enum.IsDefined(typeof(SysUIAttribute), (key += "_")))
+                if (Enum.IsDefined(typeof(SysUIAttribute), name))
                 {
-                    return SysUIAttribute.noop;
+                    return (SysUIAttribute)Enum.Parse(typeof(SysUIAttribute), name, false);
                 }
             }
-            return (SysUIAttribute)Enum.Parse(typeof(SysUIAttribute), key, false);
+            return SysUIAttribute.noop;
         }
 
         /** Store a reference to our Sys instance in case we need to access it in reentrant ways. */
-        public static com.prirovel.client.sys.Sys SysInstance
-        {
-            set { mSysInstance = value; }
-        }
+        public static com.prirovel.client.sys.Sys SysInstance { private get; set; }
     }
 
 }
